The zoom picker can only be moved one step per click on minus or plus. Going from 150% to 300% takes six clicks, and the host is notified after every one, so it passes through five sizes nobody asked for. Clicking the percentage itself does nothing. Users should be able to click the percentage and pick any size the control allows from a list, with the current one ticked, and get there in a single change. Minus and plus, the limits, the shared value and the notification must keep working as they do now.

The control offers exactly two ways for a user to change the zoom: lblDown asks ChangeValue for nowvalue minus Step and lblUp for nowvalue plus Step. Step is 0.25, MinValue is 0.5 and MaxValue is 3, so the whole range is ten steps wide. lblValue sits between the two, displays the percentage, and has neither a click handler nor the hand cursor. It is the natural thing to click when one wants a particular size, and it does not react.

The cost is more than tired fingers. According to the header comment, ChangeValue raises value_Changed whenever the value really changed, so every intermediate step is announced. The paper size screens start the control at 1.5 and subscribe to that event, and probably redo some layout or zoom work in their handlers. A user who wants 300% there makes the host go through 175%, 200%, 225%, 250% and 275% first.

I want the percentage to open a menu with every allowed value. The alternative closest to the present code is a bigger Step, but that takes away the fine sizes and changes what existing clicks do. Replacing lblValue with a ComboBox would also work, yet it changes the look and the width of a small strip that hosts have already placed in their layouts. A typed value would need parsing and an answer for bad input. A ContextMenuStrip under the label leaves the strip exactly as it looks now and costs nothing until it is opened.

The menu entries should come from the same constants as the clicks. If I wrote out a separate table of sizes, someone changing MaxValue later would have to remember the table too. So a loop runs from MinValue to MaxValue in increments of Step and makes one item each. That gives 0.5, 0.75, 1 and so on up to 3, eleven items, short enough to need no scrolling or grouping. The comment on Step has to say that it now sets the menu spacing as well.

A float loop with a less-than-or-equal bound deserves suspicion, because accumulated rounding can drop the last entry. Here it cannot: 0.5, 0.25 and every sum up to 3 are exact in binary. The last pass therefore has exactly 3 and is included, and the next value, 3.25, ends the loop. I record that in a comment, since a Step such as 0.1 would break the assumption.

Each item carries its float in Tag, and its click hands that number to ChangeValue. I do not parse the caption back, because the caption is rounded for display. I also do not assign Nowvalue from the item: setting that property only updates the display, without touching commonValue or raising the event. Other screens read CommonValue for their ZoomFactor, so a pick that bypassed ChangeValue would leave them on the old size and the host uninformed.

Take the start value 1.5 and the wish for 3. Under the present lines the user clicks plus six times, and value_Changed fires at 1.75, 2, 2.25, 2.5, 2.75 and 3. With the menu the user clicks 150%, picks 300%, and ChangeValue gets 3 once; the label reads 300%, commonValue becomes 3 and the event fires once. Picking the ticked 150% instead asks for 1.5 while the value is 1.5, so nothing changes and no event is raised.

The tick needs care because Nowvalue is public and a host can set it at any moment, as the paper size screens do at start-up. I could update the ticks in the setter, but then the setter would depend on the menu already existing and would do work for a menu that is mostly closed. Refreshing all ticks just before the menu is shown is simpler and always agrees with the current nowvalue, whichever route it came by.

A host may also set a value that lies between the steps. With Nowvalue at 1.1 the label reads 110%, and plus leads to about 1.35, so the steps alone keep missing the round sizes until a limit is hit. In the menu no item equals 1.1, so none is ticked, which is honest. Picking 100% then brings the control straight back to 1. I leave the setter accepting such values, since hosts may rely on it.

The percentage text is now needed in two places, the label and the menu items, so I move the rounding expression into one small method and let the Nowvalue setter call it. The expression itself stays the same: 1.25 still reads 125% and 1 still reads 100%. The label and the ticked item can then never disagree in format.

A ContextMenuStrip held in a field is not a child in Controls, so disposing the control would not dispose it. I override Dispose, release the menu when disposing is true, and then call the base method. Building the menu once in the constructor, rather than on each click, keeps that ownership simple. The label also gets the hand cursor, like the other two, so that it looks clickable. The header comment and the class summary describe the clicks, so both have to mention the menu.

A test should pin down that the menu has eleven items, from 50% to 300%, and that after setting Nowvalue to 1.5 only 150% is ticked on opening. It should check that picking 300% from there raises value_Changed exactly once and leaves both Nowvalue and CommonValue at 3, and that picking the current value raises nothing. With Nowvalue at 1.1, no item should be ticked. One more check should confirm that plus from 1.5 still gives 1.75, since the step clicks must not notice any of this.

@@ -1,6 +1,8 @@
 /*
- * Zoom picker that shows a minus label, the current percentage and a plus label. Each click asks
- * ChangeValue for the current value plus or minus Step. ChangeValue clamps the result, updates
+ * Zoom picker that shows a minus label, the current percentage and a plus label. Minus and plus ask
+ * ChangeValue for the current value minus or plus Step. The percentage opens a menu that lists the
+ * whole allowed range at intervals of Step and asks ChangeValue for the picked value, so a distant
+ * value is reached in one change. In each case ChangeValue clamps the result, updates
  * this control, copies the value into the static commonValue shared by all instances, and raises
  * value_Changed only when the value really changed. Setting Nowvalue directly just updates the
  * display, without touching commonValue or raising the event.
@@ -12,14 +14,15 @@
 namespace UtilControl.Learn
 {
     /// <summary>
-    /// 显示比例控件：“－ 150% ＋”，点击减小或放大比例并触发 value_Changed
+    /// 显示比例控件：“－ 150% ＋”，点击减小或放大比例，或点击百分数从菜单中直接选择比例，
+    /// 比例改变时触发 value_Changed
     /// </summary>
     public class UCRate : UserControl
     {
         #region 字段
 
         /// <summary>
-        /// 每次点击改变的比例
+        /// 每次点击“－”或“＋”改变的比例，也是比例菜单相邻两项的间隔
         /// </summary>
         private const float Step = 0.25f;
         private const float MinValue = 0.5f;
@@ -34,6 +37,10 @@
         private Label lblDown;
         private Label lblValue;
         private Label lblUp;
+        /// <summary>
+        /// 点击百分数时弹出的比例菜单，不在 Controls 中，需自行释放
+        /// </summary>
+        private ContextMenuStrip mnuValue;
 
         #endregion
 
@@ -56,8 +63,7 @@
             set
             {
                 nowvalue = value;
-                // Shown as a rounded whole percent, so 1.25 reads 125%.
-                lblValue.Text = (int)Math.Round(value * 100) + "%";
+                lblValue.Text = RateText(value);
             }
         }
 
@@ -81,7 +87,9 @@
             lblUp = NewLabel("lblUp", "＋");
             lblDown.Click += delegate { ChangeValue(nowvalue - Step); };
             lblUp.Click += delegate { ChangeValue(nowvalue + Step); };
-            lblDown.Cursor = lblUp.Cursor = Cursors.Hand;
+            mnuValue = NewValueMenu();
+            lblValue.Click += delegate { ShowValueMenu(); };
+            lblDown.Cursor = lblValue.Cursor = lblUp.Cursor = Cursors.Hand;
             flpMain.Controls.AddRange(new System.Windows.Forms.Control[] { lblDown, lblValue, lblUp });
             Controls.Add(flpMain);
             // Fills lblValue, which was created empty, with 100%.
@@ -96,6 +104,64 @@
             lbl.AutoSize = true;
             lbl.Margin = new Padding(2, 3, 2, 0);
             return lbl;
+        }
+
+        /// <summary>
+        /// 比例的显示文字，标签和菜单共用
+        /// </summary>
+        private static string RateText(float value)
+        {
+            // Shown as a rounded whole percent, so 1.25 reads 125%.
+            return (int)Math.Round(value * 100) + "%";
+        }
+
+        /// <summary>
+        /// 生成比例菜单，从最小比例到最大比例每隔 Step 一项
+        /// </summary>
+        private ContextMenuStrip NewValueMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The items have no images, only a tick for the current value.
+            menu.ShowImageMargin = false;
+            menu.ShowCheckMargin = true;
+            // 0.5 to 3 in steps of 0.25 is exact in binary floats, so the sum does not drift and
+            // the last item is MaxValue itself.
+            for (float value = MinValue; value <= MaxValue; value += Step)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(RateText(value));
+                item.Tag = value;
+                item.Click += new EventHandler(ValueItem_Click);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// 勾选当前比例并在百分数下方弹出菜单
+        /// </summary>
+        private void ShowValueMenu()
+        {
+            // Refreshed on every opening, because Nowvalue can be set from outside at any time.
+            // A value between two steps leaves all items unticked.
+            foreach (ToolStripMenuItem item in mnuValue.Items)
+            {
+                item.Checked = (float)item.Tag == nowvalue;
+            }
+            mnuValue.Show(lblValue, new Point(0, lblValue.Height));
+        }
+
+        private void ValueItem_Click(object sender, EventArgs e)
+        {
+            ChangeValue((float)((ToolStripMenuItem)sender).Tag);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuValue.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
